The upgrade button's attention animation never stops. The button keeps shaking and the coin icon keeps bobbing after the player has pressed upgrade. Every further call to Init or InitDelayed starts another pair of endless tweens on top of the old ones, and they fight over the same transforms. I want one idle animation at a time, stopped cleanly on upgrade, and a way for the panel to stop it on demand.

Init starts two looping tweens in two nearly identical places: once in the `upgradeCount == -1` branch and once at the end for a partly filled bar. One is a `DOTween.Sequence()` that punch-rotates `btnUpgrade.transform` and sets the button interactable each time a loop completes. The other is a Yoyo `DOAnchorPosY(-70, .5f)` on `imgMoney`. Both use `SetLoops(-1)` and are only `SetLink(gameObject)`. No reference to either is kept, so the only thing that ends them is destroying the GameObject. The click handler in OnEnable plays the sound, invokes `OnUpgrade` and clears the listeners, but the button keeps wobbling and re-enabling itself.

Take `Init(true, false, 3, 1, "100", icon)` called twice, for example after an upgrade refreshes the element. Today that leaves two punch sequences on the button and two Yoyo tweens on the coin icon at the same time. The second coin tween also captures whatever mid-bob Y the first one had reached as its start, so the resting position drifts. With the change, the second call stops and rewinds the first pair before starting its own, so exactly one sequence and one coin tween run.

I will pull the duplicated tween setup into one private helper that stores the sequence and the coin tween in fields. Both Init branches will call it. The helper stops any previous animation first. The public stop method rewinds and kills whatever is still active. I use `Rewind()` then `Kill()` rather than `Kill(true)`. Completing the punch tween would fire its `OnComplete` and flip `btnUpgrade.interactable` back to true. Rewinding returns the punch rotation and the coin anchor to their start values without firing completion. I considered calling `DOKill` on the two transforms instead, but DOTween does not kill nested tweens through their target, so the button sequence would survive. Holding the references is the reliable route. I guard with `IsActive()` because the link to `gameObject` can already have killed the tweens, and touching a dead tween only produces warnings.

In the click handler the stop call goes before `OnUpgrade?.Invoke()`. If the owner reacts to `OnUpgrade` by re-initialising this element, its fresh animation is not killed right after it starts. The stop method does not change `interactable`. It leaves the button as it is at that moment, and Init already sets it to false before the next animation begins. Callers that only set `priceLabel`, `imgNextVehicle` or add to `btnUpgrade.onClick` are unaffected. Timing, ease, the -70 target and the loop settings stay exactly as they are now.

A test should cover these cases. Calling Init twice with `canUpgrade` true leaves exactly one playing tween on each target. After a click, neither tween is active and the button's local rotation equals its value before Init. Calling the stop method when nothing was ever started, or after the GameObject was destroyed, does nothing and logs nothing.

@@ -28,6 +28,9 @@
     private bool canUpgrade;
     public Action OnUpgrade;
 
+    private Sequence idleButtonSequence;
+    private Tween idleMoneyTween;
+
     // ++++++++++++++++++++++++++++++++++++++++++++++++++++++
 
     private void OnEnable()
@@ -35,6 +38,8 @@
         btnUpgrade.onClick.AddListener(() =>
         {
             AudioManager.Instance.PlaySound(SoundType.Upgrade);
+
+            StopIdleAnimation();
 
             OnUpgrade?.Invoke();
 
@@ -95,17 +100,7 @@
 
             if (canUpgrade)
             {
-                DOTween.Sequence()
-                   .Append(btnUpgrade.transform
-                                .DOPunchRotation(new Vector3(1, 0, 0), 1, 0, 0)
-                                .OnComplete(() => btnUpgrade.interactable = true))
-                   .SetLoops(-1)
-                   .SetLink(gameObject);
-
-                imgMoney.rectTransform.DOAnchorPosY(-70, .5f)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetEase(Ease.InOutSine)
-                    .SetLink(gameObject);
+                StartIdleAnimation();
             }
 
             return;
@@ -123,18 +118,43 @@
                 imgFrames[i].color = colorsInctive[0];
             }
 
-            DOTween.Sequence()
-                .Append(btnUpgrade.transform
-                             .DOPunchRotation(new Vector3(1, 0, 0), 1, 0, 0)
-                             .OnComplete(() => btnUpgrade.interactable = true))
-                .SetLoops(-1)
-                .SetLink(gameObject);
-
-            imgMoney.rectTransform.DOAnchorPosY(-70, .5f)
-                .SetLoops(-1, LoopType.Yoyo)
-                .SetEase(Ease.InOutSine)
-                .SetLink(gameObject);
-        }
+            StartIdleAnimation();
+        }
+    }
+
+    private void StartIdleAnimation()
+    {
+        StopIdleAnimation();
+
+        idleButtonSequence = DOTween.Sequence()
+            .Append(btnUpgrade.transform
+                         .DOPunchRotation(new Vector3(1, 0, 0), 1, 0, 0)
+                         .OnComplete(() => btnUpgrade.interactable = true))
+            .SetLoops(-1)
+            .SetLink(gameObject);
+
+        idleMoneyTween = imgMoney.rectTransform.DOAnchorPosY(-70, .5f)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine)
+            .SetLink(gameObject);
+    }
+
+    public void StopIdleAnimation()
+    {
+        if (idleButtonSequence != null && idleButtonSequence.IsActive())
+        {
+            idleButtonSequence.Rewind();
+            idleButtonSequence.Kill();
+        }
+
+        if (idleMoneyTween != null && idleMoneyTween.IsActive())
+        {
+            idleMoneyTween.Rewind();
+            idleMoneyTween.Kill();
+        }
+
+        idleButtonSequence = null;
+        idleMoneyTween = null;
     }
 
     public void InitDelayed(bool canUpgrade, bool lastUpgrade, int totalCount, int upgradeCount, string price, Sprite upgradeIcon)
